Saving settings can destroy them. The save removes the existing settings file before the new XML has been written. If that write fails part-way (a storage error, a full store, or the app being closed mid-save), the next launch finds no file or a truncated one. It then quietly starts over with default settings, losing the server address and port the user entered. A save should never leave the device worse off than before it began: either the old or the new settings must survive and load. Deleting settings must still reliably return to defaults.

Today SaveToDisk opens the user store, deletes MusicControllerSettings.dat if it exists, creates a fresh file under the same name and serializes the Settings straight into it through a StreamWriter. Any exception lands in the catch, which shows "Error: ..." and returns. LoadFromDisk opens the same file, reads it into a string and deserializes it. If anything goes wrong it shows the same kind of message and returns a freshly constructed Settings.

The weakness is the order of operations in the save. Once DeleteFile(FileName) runs, the only copy of the user's configuration is whatever the serializer manages to write next. A failure inside Serialize, a store that runs out of room, or the process being torn down before the StreamWriter flushes all leave either no file or a partial XML document. The next LoadFromDisk then either finds nothing and hands back defaults, or fails to parse and shows an error before handing back defaults. In both cases the server and port the user set up are gone. The app reads its settings at startup, and the main page checks FirstRun on the loaded settings, so a lost file probably sends the user back through first-run setup as well.

The fix I want is the usual write-aside-then-replace pattern. SaveToDisk serializes into a second file, MusicControllerSettings.tmp, held in a new TempFileName constant next to FileName. Only after that file is complete and its writer disposed does the save delete the real settings file and call IsolatedStorageFile.MoveFile to put the side file in its place. The phone's isolated storage provides MoveFile, so no new import is needed. A serialization or storage failure now damages only the side file. The real file is untouched until there is a full replacement ready.

There is still a window between deleting the old file and moving the new one in. Storage offers no atomic replace here, so the load side has to cover it. LoadFromDisk therefore tries the settings file first and keeps its exception if it cannot read it. If the settings file is missing or unreadable and a side file exists, it reads the side file. When that succeeds, it moves the side file into place so later loads read it directly, and returns it. If the side file cannot be read either, the settings file's own error is the one reported, if there was one. Otherwise the side file's error is. Either way the outer catch shows "Error: ..." and the default Settings is returned, exactly as today.

I considered a smaller fix: serialize into memory first and only then delete and write the real file. That guards against serializer exceptions but not against an interrupted write. Serializing through a StringWriter would also stamp the XML declaration as utf-16 while the bytes on disk stay UTF-8. I do not want to change what the stored document says about itself. Writing to the side file with the same StreamWriter keeps the stored XML byte-for-byte what it is today, and it covers both failure kinds.

To avoid duplicating the read logic for two file names, I pull it into a small private ReadSettings(isoFile, name) helper. It opens the file, reads it into a string and deserializes with an XmlSerializer for typeof(Settings). The old code used s.GetType() on a fresh new Settings(), which is the same type, so nothing changes there. The helper lets exceptions escape, because the caller needs to know which file failed.

Order of preference matters. I read the real file first and only fall back to the side file. A side file can exist next to a healthy settings file in two ways. A save may have failed mid-serialization, leaving a truncated side file that must not be preferred. Or the process may have stopped after the side file was written but before the delete, in which case the real file still holds the previous consistent settings. Returning the previous settings in that second case is acceptable. Preferring a side file of unknown quality over a file that parses is not.

The side file is only ever promoted when the real file could not be used. If that promotion itself throws, s has already been set to the recovered settings before the delete and move. The outer catch then shows the error but still returns the recovered values rather than defaults.

DeleteSettings needs the matching change. It currently removes only FileName. If it left a stray side file behind, the next LoadFromDisk would find the real file missing, recover from the side file, and bring back settings the user just asked to delete. So it now removes both files, and it keeps having no catch, so storage errors still reach the caller as its summary says. The tests rely on this: one clears settings with DeleteSettings and another expects LoadFromDisk().FirstRun to be true afterwards.

A concrete case: the settings file holds Server "localhost" and Port "1", and a save of Port "2" is interrupted right after the real file is deleted. Under the present lines the next load finds no file and returns new Settings(), whose defaults replace both values. Under the new lines the complete side file with Port "2" is found and returned, and it becomes the settings file.

A second case: serialization throws halfway through writing Port "2". Today the real file is truncated, so the next load shows "Error: ..." and returns defaults. With the change the real file still parses and the load returns Port "1". The leftover partial side file is ignored and gets replaced by the next save, which deletes any stale side file before creating it.

The header comment claims that a save is what a later load reads back and that a delete makes loads fall back to defaults. I rewrite it to describe the side file and the recovery, while keeping the point that errors are reported in a message box. The comment on the default instance in LoadFromDisk and the summary on DeleteSettings need the same correction. The "Any earlier file is removed" comment in SaveToDisk now describes the side file instead. The null check that throws ArgumentNullException before the try stays as it is, and so does the catch comment about callers not being able to tell that a save failed.

Callers see no signature change. The existing tests save Settings("localhost", "1") and read Port back. They also assert that Server is "localhost" after a save and that FirstRun is true after a delete, and all of those keep holding. A new test should pin down three cases. First, a stray side file with valid XML and no settings file is loaded and promoted. Second, a truncated side file next to a valid settings file is ignored. Third, DeleteSettings followed by LoadFromDisk yields defaults even when a side file was present.

CheckTrial, the version checks and the network lookup are unrelated to persistence and stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Provides app-wide helpers: a trial-action counter on one shared instance, version checks that
  * compare the server version held by App.ViewModel with this assembly's version, a background
- * network-type lookup, and XML persistence of Settings in isolated storage. SaveToDisk,
- * LoadFromDisk and DeleteSettings all use the same fixed file name, so a save is what a later load
- * reads back and a delete makes loads fall back to defaults. Save and load report storage or
- * serialization errors in a message box instead of throwing them.
+ * network-type lookup, and XML persistence of Settings in isolated storage. SaveToDisk writes the
+ * XML to a side file first and only then moves it over the settings file, so an interrupted or
+ * failed save leaves either the old or the new settings readable. LoadFromDisk reads the settings
+ * file and falls back to a complete side file when the settings file is missing or unreadable.
+ * DeleteSettings removes both files, so loads then fall back to defaults. Save and load report
+ * storage or serialization errors in a message box instead of throwing them.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -23,6 +25,7 @@
     public class Common
     {
         const string FileName = "MusicControllerSettings.dat";
+        const string TempFileName = "MusicControllerSettings.tmp";
 
         /// <summary>
         /// Created when the type is first used; with the private constructor this is the only
@@ -117,14 +120,15 @@
             {
                 using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // Any earlier file is removed so that the new XML is written into an empty
-                    // file.
-                    if (isoFile.FileExists(FileName))
-                    {
-                        isoFile.DeleteFile(FileName);
-                    }
-
-                    using (IsolatedStorageFileStream isoStream = isoFile.CreateFile(FileName))
+                    // The new XML goes to the side file first, so a failure while writing leaves
+                    // the settings file untouched. A stale side file from an earlier failed save
+                    // is removed so the XML is written into an empty file.
+                    if (isoFile.FileExists(TempFileName))
+                    {
+                        isoFile.DeleteFile(TempFileName);
+                    }
+
+                    using (IsolatedStorageFileStream isoStream = isoFile.CreateFile(TempFileName))
                     {
                         using (StreamWriter writer = new StreamWriter(isoStream))
                         {
@@ -132,6 +136,15 @@
                             ser.Serialize(writer, s);
                         }
                     }
+
+                    // Only a complete side file replaces the settings file. If the process stops
+                    // between these two calls, LoadFromDisk recovers from the side file.
+                    if (isoFile.FileExists(FileName))
+                    {
+                        isoFile.DeleteFile(FileName);
+                    }
+
+                    isoFile.MoveFile(TempFileName, FileName);
                 }
             }
             catch (Exception ex)
@@ -143,27 +156,67 @@
         }
         internal static Settings LoadFromDisk()
         {
-            // This default instance is returned when no file exists or when reading or parsing
-            // fails.
+            // This default instance is returned when neither the settings file nor a side file
+            // left by an interrupted save exists, or when neither can be read.
             Settings s = new Settings();
 
             try
             {
                 using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    Exception mainError = null;
+
                     if (isoFile.FileExists(FileName))
                     {
-                        using (var isoStream = isoFile.OpenFile(FileName, FileMode.Open))
-                        {
-                            using (StreamReader reader = new StreamReader(isoStream))
+                        try
+                        {
+                            return ReadSettings(isoFile, FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept so that the settings file's own problem is reported if the
+                            // side file cannot help either.
+                            mainError = ex;
+                        }
+                    }
+
+                    // The settings file is preferred; the side file is used only when the
+                    // settings file is missing or unreadable, as after a save that stopped
+                    // before the side file was moved into place.
+                    if (isoFile.FileExists(TempFileName))
+                    {
+                        Settings recovered = null;
+
+                        try
+                        {
+                            recovered = ReadSettings(isoFile, TempFileName);
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable side file is what a failed save leaves behind; the
+                            // settings file's error, if any, is the one worth reporting.
+                            if (mainError == null)
+                                throw;
+                        }
+
+                        if (recovered != null)
+                        {
+                            s = recovered;
+
+                            // The recovered copy takes the settings file's place so later loads
+                            // read it directly.
+                            if (isoFile.FileExists(FileName))
                             {
-                                XmlSerializer ser = new XmlSerializer(s.GetType());
-                                // The whole file is read into a string first and then deserialized
-                                // from that string.
-                                s = (Settings)ser.Deserialize(new StringReader(reader.ReadToEnd()));
+                                isoFile.DeleteFile(FileName);
                             }
-                        }
-                    }
+
+                            isoFile.MoveFile(TempFileName, FileName);
+                            return s;
+                        }
+                    }
+
+                    if (mainError != null)
+                        throw mainError;
                 }
             }
             catch (Exception ex)
@@ -177,7 +230,27 @@
         }
 
         /// <summary>
-        /// There is no catch here, so isolated-storage errors propagate to the caller.
+        /// Reads and deserializes one settings file; errors are left to the caller so it can tell
+        /// which file failed.
+        /// </summary>
+        static Settings ReadSettings(IsolatedStorageFile isoFile, string name)
+        {
+            using (var isoStream = isoFile.OpenFile(name, FileMode.Open))
+            {
+                using (StreamReader reader = new StreamReader(isoStream))
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(Settings));
+                    // The whole file is read into a string first and then deserialized from that
+                    // string.
+                    return (Settings)ser.Deserialize(new StringReader(reader.ReadToEnd()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the settings file and any side file left by an interrupted save, so a later
+        /// load cannot recover the deleted settings. There is no catch here, so isolated-storage
+        /// errors propagate to the caller.
         /// </summary>
         internal static void DeleteSettings()
         {
@@ -186,6 +259,11 @@
                 if (isoFile.FileExists(FileName))
                 {
                     isoFile.DeleteFile(FileName);
+                }
+
+                if (isoFile.FileExists(TempFileName))
+                {
+                    isoFile.DeleteFile(TempFileName);
                 }
             }
         }
